Every text is copied from the parsed GameText object with nothing checked. If the JSON leaves an entry out, or holds null for it, the field is null. Callers that format it then throw: `bonus` on the restart menu, and `gain_crystal` and `passing_level` where they are formatted. Callers that append it silently drop the unit, as with `Meter` on the HUD. If the GameText asset is missing, the whole class fails to initialise, and every menu that reads a text fails with it. A missing text should appear on screen as its own key rather than crash the game. A missing list should be empty rather than null.

Today the `text` field is built in one expression. It loads the TextAsset "GameText", reads its `.text` and hands that to `JsonMapper.ToObject<GameText>`. Every public field then copies one member of that object. The file's own comment already admits the first weakness: if the asset is absent, `Resources.Load` returns null, and the `.text` access throws inside the static initializer. From then on every use of LanguageManager throws TypeInitializationException. A single missing resource takes down the shop, the HUD, the continue menu and everything else that shows a word.

The second weakness is quieter. LitJson fills only the members whose keys appear in the JSON. Anything the JSON omits, or sets to null, stays at its default, which for a string or a string array is null. The field initializers copy that null without comment. What happens next depends on the caller. The restart menu calls `string.Format(LanguageManager.bonus, Constants.share_bonus)`, and with a null format string that throws ArgumentNullException. The HUD builds `"{0:0.0}" + LanguageManager.Meter`. With Meter null, that concatenation is just "{0:0.0}", so a distance of 12.34 shows as "12.3" with no unit and no hint that anything is wrong. `gain_crystal` and `passing_level` are format strings too, so a missing entry there throws like `bonus`.

What I want is for a gap in the text data to be visible but harmless. I will make each missing string fall back to its own key name. With that, the missing `bonus` formats to the literal "bonus", and the HUD shows "12.3Meter". A tester sees at once which key is absent, and nothing throws. For the arrays, the fallback is an empty array, so `.Length` and iteration are safe.

An empty list cannot invent names, though. `LanguageManager.ball_names[index]` on an empty array still throws IndexOutOfRangeException, just as it throws NullReferenceException today. I will state that openly in the section comment rather than pretend it is solved. There is no sensible element to synthesise there.

The obvious way to do this, given how the file looks, is to wrap each of the sixty-odd initializers in a null check. That is repetitive, and it would have to be remembered for every new entry. It would also spread the fallback rule across the whole file. Instead, I will repair the GameText object once, right after parsing, in a private `Load` method that the `text` initializer calls. Every field initializer then reads members that are never null. The field list itself stays exactly as it is, so every name that callers rely on keeps its type and meaning.

Inside `Load`, if the asset is null, I start from `new GameText()` instead of dereferencing it. LitJson's `ToObject<T>` already needs a public parameterless constructor to build the object, so that constructor exists. I also treat a null result from `ToObject` the same way, since a JSON document that is literally null would give one. Then I walk the public instance fields and the readable, writable, non-indexed properties of GameText with System.Reflection. GameText is probably a plain class of public string and string[] fields, but LitJson also maps properties, so covering both costs little. I skip indexers because `GetValue(obj, null)` would fail on them.

The per-member rule lives in a small `FillMissing` helper. A non-null value is returned untouched. A null string becomes the member name. A null string[] becomes `new string[0]`. Any other type passes through unchanged. I use `new string[0]` rather than `Array.Empty` because the runtime behind Unity may not offer the latter. I only write back when the value actually changed, so members the JSON did supply are never touched.

I deliberately do not catch a parse failure. If the asset exists but its JSON is malformed, `ToObject` still throws inside the type initializer. A broken data file is a build mistake that should fail loudly, not be papered over with key names. I will rewrite the summary on `text` to say exactly that. The old wording about a missing asset throwing would become false.

Some comments also need mending. The header says the initializer parses the asset and copies members. That stays true, but it should mention the fallback, because callers now observe key names where they used to get null. The arrays section gets a line noting that a missing list is empty and indexing it still throws. The `gain_crystal` note says any index above {0} throws FormatException, which remains true. I will add that a missing entry reads "gain_crystal", which has no placeholder, so formatting succeeds and simply drops the bonus.

The fallback names cannot break format calls in some new way. All the field names are plain identifiers with letters, digits and underscores, never braces, so every format string that falls back is a valid format with zero placeholders. `string.Format` ignores surplus arguments, so `string.Format("passing_level", count)` yields "passing_level". One subtle behaviour change is worth naming. An entry present in the JSON with an explicit null value now also becomes its key. That is intended, since null was never a usable text. Entries whose JSON value is an empty string stay empty, because `FillMissing` only looks at null.

The new code needs `using System.Reflection;` for FieldInfo, PropertyInfo and BindingFlags. I refer to `System.Type` by its full name so I do not need to pull in all of System next to UnityEngine. The helpers go at the bottom of the class. Static methods do not take part in the textual ordering of field initializers, so calling `Load()` from the first field is safe even though it is declared later.

A test should pin down four cases. First, feed a GameText JSON that omits `bonus` and `crystal_names`: `LanguageManager.bonus` should equal "bonus", and `crystal_names.Length` should be 0. Second, a JSON with `"Meter": null` should give "Meter". Third, a JSON that supplies `Meter` should leave it exactly as written. Fourth, with no asset at all, every string field should equal its own name, every array should be empty, and touching LanguageManager should not throw. A malformed JSON should still surface as TypeInitializationException.

@@ -4,9 +4,13 @@
  * static initializer parses the asset into a GameText object and copies each of its members into a
  * field of the same name, so reassigning one field changes nothing else. Some entries are format
  * strings or unit suffixes that callers combine with numbers.
+ * A text entry that the JSON leaves out or sets to null, or every entry when the asset itself is
+ * missing, reads as its own key name, and a missing list reads as an empty array, so a gap in the
+ * text data shows up on screen instead of making a caller throw.
  */
 using UnityEngine;
 using LitJson;
+using System.Reflection;
 
 /// <summary>
 /// The game's texts, read once from Resources/GameText into GameText with LitJson.
@@ -15,14 +19,15 @@
 {
 	/// <summary>
 	/// This must stay above every other field, because static initializers run in textual order and
-	/// the fields below read text. If the asset is missing, Resources.Load gives null and the .text
-	/// access throws inside the type initializer, so every later use of LanguageManager throws
-	/// TypeInitializationException.
+	/// the fields below read text. Load never leaves a string or list member null; only a GameText
+	/// asset whose JSON cannot be parsed still throws inside the type initializer, so that every later
+	/// use of LanguageManager throws TypeInitializationException.
 	/// </summary>
-	static readonly GameText text = JsonMapper.ToObject<GameText>(Resources.Load<TextAsset>("GameText").text);
+	static readonly GameText text = Load();
 
 	//--------
 	//Names and descriptions, one entry per item
+	//A list missing from the JSON is empty, so indexing it still throws
 	//--------
 	public static string[] crystal_names = text.crystal_names;
 	public static string[] crystal_descs = text.crystal_descs;
@@ -89,7 +94,8 @@
 	public static string MeterPerSecond = text.MeterPerSecond;
 	/// <summary>
 	/// A format string: TodayLoginBonusView fills {0} with its bonus, 50 by default, and any index
-	/// above {0} would throw FormatException.
+	/// above {0} would throw FormatException. If the entry is missing it reads gain_crystal, which
+	/// has no placeholder, so the bonus is left out but formatting does not throw.
 	/// </summary>
 	public static string gain_crystal = text.gain_crystal;
 	/// <summary>
@@ -130,4 +136,62 @@
 	public static string cutSuccessAndBonus = text.cutSuccessAndBonus;
 	public static string share_title = text.share_title;
 	public static string share_desc = text.share_desc;
+
+	/// <summary>
+	/// Parses Resources/GameText. A missing asset gives an empty GameText, and every string or list
+	/// member left null afterwards is replaced by FillMissing.
+	/// </summary>
+	static GameText Load()
+	{
+		TextAsset asset = Resources.Load<TextAsset>("GameText");
+		GameText loaded = asset != null ? JsonMapper.ToObject<GameText>(asset.text) : null;
+		if (loaded == null)
+		{
+			loaded = new GameText();
+		}
+		foreach (FieldInfo field in typeof(GameText).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			object value = field.GetValue(loaded);
+			object filled = FillMissing(field.FieldType, field.Name, value);
+			if (filled != value)
+			{
+				field.SetValue(loaded, filled);
+			}
+		}
+		foreach (PropertyInfo property in typeof(GameText).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+			{
+				continue;
+			}
+			object value = property.GetValue(loaded, null);
+			object filled = FillMissing(property.PropertyType, property.Name, value);
+			if (filled != value)
+			{
+				property.SetValue(loaded, filled, null);
+			}
+		}
+		return loaded;
+	}
+
+	/// <summary>
+	/// A null string becomes its key name and a null string array becomes empty; anything else is
+	/// returned as it is.
+	/// </summary>
+	static object FillMissing(System.Type type, string name, object value)
+	{
+		if (value != null)
+		{
+			return value;
+		}
+		if (type == typeof(string))
+		{
+			return name;
+		}
+		if (type == typeof(string[]))
+		{
+			return new string[0];
+		}
+		return value;
+	}
 }
